In the styles toolbar manager, a button's marker travels through the untyped Tag property and is cast back out when the button is clicked. The leading backslash of a marker is also spelled out twice, once for the label and once for the inserted text, and the toolbar update mixes clearing old buttons with adding new ones. Please simplify this so that the marker stays typed throughout and its written form is defined once. Labels, tooltips, button order and inserted text must stay as they are; the buttons need no longer carry anything in Tag.

The weak spot is how a click finds its marker. `AddMarkerButton` has a typed `MarkerItem` in hand, stores it in `button.Tag`, which is an `object`, and `button_Click` then recovers it with `(sender as ToolStripButton).Tag as MarkerItem`. Two `as` casts stand between the place that knows the marker and the place that needs it, and a comment has to explain the arrangement. If either end changes, the compiler says nothing and the click fails with a null reference at `markerItem.Marker`.

The second awkwardness is the marker's written form. The label is built as `"\\" + markerItem.Marker`, while the inserted text comes from `string.Format(@"\{0} {1}", ...)`. Both mean a backslash followed by the marker name, but one uses an escaped literal and the other a verbatim format string, so it takes a moment to see that they agree. They ought to agree by construction, because the user expects the button to insert what its label shows.

Third, `UpdateToolStrip` does two jobs inline between suspending and resuming layout. Both loops call their variable `item`, but in the first it is a `ToolStripItem` already on the bar and in the second a `MarkerItem` about to get a button. The field `addedItems` adds to the blur: it is declared as a list of `ToolStripItem`, yet the one thing put into it in `AddMarkerButton` is a `ToolStripButton`.

For the click, I will let an anonymous delegate capture the `markerItem` parameter and pass it to a method named `InsertMarker`. The parameter belongs to a single call of `AddMarkerButton`, so each button captures its own marker and there is no shared loop variable to trip over. A small `ToolStripButton` subclass with a typed property would also remove the `Tag`, but it needs a new class and still a cast from `sender`, which is more machinery for less gain. The anonymous delegate syntax also suits the older style here, where the click handler is wrapped in `new EventHandler(...)`.

For the written form, a private static `MarkerText` returns the backslash plus the marker, and both the label and the insertion call it. The separating space stays in `InsertMarker`, since it belongs to joining the marker with the text and not to the marker itself. The update splits into `RemoveMarkerButtons` and `AddMarkerButtons`, called in that order between `SuspendLayout` and `ResumeLayout`. The list becomes `markerButtons`, typed for what it holds, and it is still the only record of which items to take off the bar.

Take a marker `bd` with the selected text `God`. At present the label is `\bd` and the format call yields `\bd God`. Afterwards `MarkerText` gives `\bd` for the label, and the concatenation `\bd` plus a space plus `God` again gives `\bd God`. The comment above the assignment, which uses this very example, therefore stays true and needs no rewording.

Two less ordinary selections deserve a check because a format call is giving way to concatenation. If the selected text is `{0}`, the format call inserts it as an argument and does not parse it again, so the result is `\bd {0}`; concatenation gives the same. If `range.text` is null or empty, both forms produce `\bd ` with the trailing space. `Marker` is still read at click time from the same object, so a marker item altered after its button is made behaves as it does today.

The surface that others use does not move. `NoteEditForm` constructs the manager with its toolbar and editor control and calls `UpdateToolStrip()`, which stays public with the same signature. Everything I rename or introduce is private. The one thing observable from outside is that the buttons no longer have their marker item in `Tag`. Code holding the toolbar could in principle read it, but that is improbable given that the click handler is its evident purpose; a quick search for readers of `Tag` on toolbar items is still worth doing.

A test should pin down the visible results and not the helpers. With a source that reports a mix of basic and other items, the bar should show one button per basic item, in source order, each labelled with the backslash form and carrying the name as its tooltip. A second update should replace those buttons without duplicates and leave a foreign item on the bar alone. With at least two markers present, clicking each button should insert its own marker, which is the case that would expose a wrongly shared capture.

@@ -17,7 +17,7 @@
 		ToolStrip toolStrip;
 		MarkerItemSource markerItemSource;
 		UsfmEditorControl editorControl;
-		List<ToolStripItem> addedItems = new List<ToolStripItem>();
+		List<ToolStripButton> markerButtons = new List<ToolStripButton>();
 
 
 		public StylesToolStripManager(ToolStrip toolStrip, UsfmEditorControl editorControl, MarkerItemSource markerItemSource)
@@ -40,41 +40,53 @@
 		{
 			toolStrip.SuspendLayout();
 
-			foreach (ToolStripItem item in addedItems)
+			RemoveMarkerButtons();
+			AddMarkerButtons();
+
+			toolStrip.ResumeLayout();
+		}
+
+		void RemoveMarkerButtons()
+		{
+			foreach (ToolStripButton button in markerButtons)
 			{
-				toolStrip.Items.Remove(item);
+				toolStrip.Items.Remove(button);
 			}
-			addedItems.Clear();
+			markerButtons.Clear();
+		}
 
+		void AddMarkerButtons()
+		{
 			foreach (MarkerItem item in markerItemSource.GetMarkerItems(editorControl))
 			{
 				if (item.Basic)
 					AddMarkerButton(item);
 			}
-
-			toolStrip.ResumeLayout();
 		}
 
 		void AddMarkerButton(MarkerItem markerItem)
 		{
-			ToolStripButton button = new ToolStripButton("\\" + markerItem.Marker);
+			ToolStripButton button = new ToolStripButton(MarkerText(markerItem));
 			button.ToolTipText = markerItem.Name;
-			button.Tag = markerItem;
-			button.Click += new EventHandler(button_Click);
+			button.Click += delegate { InsertMarker(markerItem); };
 			toolStrip.Items.Add(button);
-			addedItems.Add(button);
+			markerButtons.Add(button);
 		}
 
-		void button_Click(object sender, EventArgs e)
+		// Puts the marker in front of the selected text.
+		void InsertMarker(MarkerItem markerItem)
 		{
-			// The marker item is carried in the button's Tag, which was set when the button was
-			// made.
-			MarkerItem markerItem = (sender as ToolStripButton).Tag as MarkerItem;
 			IHTMLTxtRange range = editorControl.HtmlEditor.HtmlDocument2.GetSelection().createRange() as IHTMLTxtRange;
 			// With marker bd and selected text God, the selection becomes \bd God. Reformat then
 			// re-renders the edited text.
-			range.text = string.Format(@"\{0} {1}", markerItem.Marker, range.text);
+			range.text = MarkerText(markerItem) + " " + range.text;
 			editorControl.Reformat();
+		}
+
+		// The marker as it is shown on its button and written in the text, such as \bd.
+		static string MarkerText(MarkerItem markerItem)
+		{
+			return "\\" + markerItem.Marker;
 		}
 	}
 }
